While DAQ setup is running, a caller learns only whether Step wants to be called again. The message counts progress per parameter, which says nothing about the stages that do not handle parameters. When setup ends early, nothing says how far it got.

Let callers of the DAQ setup message be told, before each stage runs, which stage it is, its position out of the total, and a short readable description. The description should say whether dynamic lists are built or static ones read. The last stage attempted should stay readable afterwards. The setup sequence itself must not change.

The message walks DAQ setup through a series of stages, one per Step call, and the stage it is in lives in StepState, interpreted through StepValues. That enum is private, so whatever a caller can get at through StepState is not of a type it can name. What Step hands back is a single Boolean: true while the state is not Finished, false once it is.

The class comment says progress counts one per parameter set up. That suits the stage that works through parameters, but initializing, reading processor info or starting the DAQs are not per-parameter work, so during those the count probably stands still. A user watching a progress bar cannot tell a slow processor-info read from a slow start. If setup stops early, the Boolean goes false just as it does on success, and the place where it stopped is lost.

I know the program builds this message from a setup list on the communication side and passes it to the main window through a delegate that takes the SetupDAQMessage itself. So the window already holds the object that knows the stage. Putting the information on the message needs no new argument on that delegate and no change to the constructor call.

The simplest idea would be to make StepValues public and let callers read StepState. I decide against it for two reasons. StepState names the stage that comes next once Step has returned, so a caller reading it between calls sees the future rather than what was attempted. It also does not separate building dynamic lists from reading static ones, since both belong to Lists. I would rather keep the enum as an internal detail and publish a number, a total and a description.

Timing matters more than the data. If the stage were published only after its work, the display would always lag by one blocking call. So Step calls a new BeginStage just before its switch. It fills in StageDescription and StageNumber and then raises StageStarting. The event is a plain EventHandler, because the handler runs synchronously inside Step and the properties cannot move on until it returns. A handler that posts to another thread should copy the values first, and the comment on the event says so.

The Lists stage needs some care. Today it reads DAQManager.IsDynamicSetup right where it picks between MakeDynamicDAQLists and GetStaticDAQLists. If the description read that property separately, the text and the call could in principle disagree. I read it once, in BeginStage, keep it in _useDynamicLists, and let both the description and the call use that field. The read still happens in the Step call for Lists, after the processor-info stage, so the existing reason for reading it late still holds, and the comment there needs only a small update.

Take a fresh message. StepState is Initialize, and the first Step today calls into DAQManager without announcing anything. With the change, StageNumber becomes 1, StageDescription becomes "Initializing DAQ", the event fires, and then the same call is made. Before that first Step the number is 0 and the description is null, which reads naturally as not started.

Now take the third stage with IsDynamicSetup false. Today GetStaticDAQLists runs and the caller sees only the Boolean. Afterwards the caller first sees stage 3 of 6 with "Reading static DAQ lists", and GetStaticDAQLists runs just the same. With IsDynamicSetup true the text is "Building dynamic DAQ lists" and MakeDynamicDAQLists runs. The total comes from the numeric value of Finished, so a stage added ahead of it raises the count without a second number to maintain.

How HandleResponse reacts to a failed response still has to be checked; it probably either moves the state to Finished or leaves it for another attempt. The recording does not depend on which. BeginStage does nothing for Finished, so an early end leaves the failing stage on record, and a repeated stage is simply announced again. One limit remains: stage 6 is the last recorded both after a success and after a failed start, so the properties tell where setup got to, not whether it succeeded.

Existing callers see no difference unless they subscribe. The event is null-checked, the same DAQManager methods are chosen, and the return expression is untouched. An exception from a subscriber would leave Step before that stage's work begins. I accept that rather than swallowing it, since hiding a faulty handler would be worse, and the stage has not yet touched the ECM at that point.

A test should pin down that the event fires before the stage's DAQManager call, that numbers run from 1 to 6 across a complete setup, and that both list descriptions match the method actually called. It should also call Step once more after Finished and check that no event fires and the last number and description stay. A message without subscribers should go through the same sequence of DAQManager calls as it does today.

@@ -3,7 +3,8 @@
  * the parameter list, read the processor info, build dynamic lists or read static ones, set up the
  * elements, set the list modes, then start all DAQs. The parameters are both kept for
  * DAQManager.Initialize and added to the message itself. Step returns true until the state reaches
- * Finished.
+ * Finished. Each stage is announced through StageStarting before it runs, and the last one
+ * announced stays readable from StageNumber and StageDescription.
  */
 namespace FENNORIO.Messages
 {
@@ -13,11 +14,15 @@
 
     /// <summary>
     /// Sets up the ECM's DAQ lists for the given parameters and starts them. Progress counts one
-    /// per parameter set up.
+    /// per parameter set up; StageStarting reports the stages themselves.
     /// </summary>
     public class SetupDAQMessage : BelderiaMessage
     {
+        /// <summary>The number of stages in a complete setup.</summary>
+        public const Int32 StageCount = (Int32)SetupDAQMessage.StepValues.Finished;
+
         private readonly List<DAQParameter> _parameters;
+        private Boolean _useDynamicLists;
 
         public SetupDAQMessage(List<DAQParameter> parameters)
             : base(MessageUsage.SetupDAQ)
@@ -26,6 +31,22 @@
             this.AddRange(parameters);
             this.StepState = SetupDAQMessage.StepValues.Initialize;
         }
+
+        /// <summary>
+        /// Raised inside Step just before a stage runs, and again if the stage is repeated. A
+        /// handler that passes the stage to another thread should copy the values first.
+        /// </summary>
+        public event EventHandler StageStarting;
+
+        /// <summary>
+        /// The position of the last stage begun, from 1 to StageCount, or 0 before the first Step.
+        /// </summary>
+        public Int32 StageNumber { get; private set; }
+
+        /// <summary>
+        /// A readable description of the last stage begun, or null before the first Step.
+        /// </summary>
+        public String StageDescription { get; private set; }
 
         private enum StepValues
         {
@@ -43,6 +64,8 @@
             IGatewayResponse response = null;
             SetupDAQMessage.StepValues nextStep = SetupDAQMessage.StepValues.Finished;
 
+            this.BeginStage((SetupDAQMessage.StepValues)this.StepState);
+
             switch ((SetupDAQMessage.StepValues)this.StepState)
             {
                 case SetupDAQMessage.StepValues.Initialize:
@@ -56,9 +79,9 @@
                     break;
 
                 case SetupDAQMessage.StepValues.Lists:
-                    // IsDynamicSetup is read after the processor-info stage and chooses between
-                    // building lists on the ECM and reading its static ones.
-                    response = DAQManager.IsDynamicSetup ? DAQManager.MakeDynamicDAQLists() : DAQManager.GetStaticDAQLists();
+                    // BeginStage has just read IsDynamicSetup, after the processor-info stage. It
+                    // chooses between building lists on the ECM and reading its static ones.
+                    response = _useDynamicLists ? DAQManager.MakeDynamicDAQLists() : DAQManager.GetStaticDAQLists();
                     nextStep = SetupDAQMessage.StepValues.Elements;
                     break;
 
@@ -94,5 +117,50 @@
             base.Step();
             return ((SetupDAQMessage.StepValues)this.StepState) != SetupDAQMessage.StepValues.Finished;
         }
+
+        // Records and announces the stage about to run. Finished is not a stage, so the last one
+        // that ran stays on record.
+        private void BeginStage(SetupDAQMessage.StepValues step)
+        {
+            switch (step)
+            {
+                case SetupDAQMessage.StepValues.Initialize:
+                    this.StageDescription = "Initializing DAQ";
+                    break;
+
+                case SetupDAQMessage.StepValues.ProcessorInfo:
+                    this.StageDescription = "Reading DAQ processor info";
+                    break;
+
+                case SetupDAQMessage.StepValues.Lists:
+                    // Read once, so the description always matches the call Step makes.
+                    _useDynamicLists = DAQManager.IsDynamicSetup;
+                    this.StageDescription = _useDynamicLists ? "Building dynamic DAQ lists" : "Reading static DAQ lists";
+                    break;
+
+                case SetupDAQMessage.StepValues.Elements:
+                    this.StageDescription = "Setting up DAQ elements";
+                    break;
+
+                case SetupDAQMessage.StepValues.ListModes:
+                    this.StageDescription = "Setting DAQ list modes";
+                    break;
+
+                case SetupDAQMessage.StepValues.Start:
+                    this.StageDescription = "Starting DAQs";
+                    break;
+
+                default:
+                    return;
+            }
+
+            this.StageNumber = (Int32)step + 1;
+
+            EventHandler handler = this.StageStarting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
